Indicators can only be switched on in the chart one at a time, so turning on several means a separate apply pass for each, in whatever order the caller happens to go through them. It should be possible to activate a set of indicators together: inactive ones skipped, the rest applied once in the chart's usual indicator order. Activating a single indicator must keep working as it does now.

ActivateIndicatorAsync takes exactly one ViewIndicator. It returns early unless IsActiveEx is true, with null counting as inactive, and otherwise hands a one-element array to ApplyIndicatorsAsync with IndicatorOperation.Low. A caller with several indicators to switch on has to loop, which costs one apply pass per active indicator and leaves the sequence to the loop. The called method already accepts a collection, so the limit sits only in this entry point.

I want a sibling that takes the whole set, filters it by the same IsActiveEx rule, ranks it with GetIndicatorOrder and makes a single ApplyIndicatorsAsync call. RefreshIndicatorsAsync would be the other candidate, but it is meant for rebuilding the chart's indicators and probably clears what is already there, which is wrong for somebody who only wants to add a few. The full rebuild probably ranks by GetIndicatorOrder too, so using it here should give a group the same order it would get after a rebuild; that is worth checking. I make the new method internal so that code outside the view model can use it, and let ActivateIndicatorAsync pass its one indicator through it, so the rule about null lives in one place.

Take three indicators whose order values are 3, 1 and 2, where the second has a null IsActiveEx. Looping over the present method skips the second and makes two apply calls, first for the one ranked 3 and then for the one ranked 2. The group method makes one call with two items, the one ranked 2 followed by the one ranked 3. For a single indicator with IsActiveEx true, both forms lead to one call with that one item and IndicatorOperation.Low; with false or null, both return without calling ApplyIndicatorsAsync at all.

An empty set, or one with only inactive members, has to return before the apply call, just as a single inactive indicator does. OrderBy is stable, so indicators with equal order values stay in the sequence they were given. The filtered result is copied into a list before the await, so a caller may pass a live collection without the apply step disturbing the enumeration. I do not remove duplicates: an indicator listed twice is handed over twice, much as two separate calls would do. One small difference for the single case is that GetIndicatorOrder may now be consulted for it; that should be a plain lookup, but it deserves a glance.

The summary at the top speaks of activating one indicator, so it has to mention groups as well. Tests should pin down that a mixed group leads to exactly one apply call holding only the active indicators in rank order, that ties keep their given order, that an all-inactive or empty group leads to none, and that single activation behaves as before for true, false and null.

@@ -1,8 +1,8 @@
 /*
- * Runs the chart's asynchronous changes: activating one indicator, rebuilding indicators and
- * custom lines, switching the symbol, reloading the standard template and going online. Indicator
- * paths end in ApplyIndicatorsAsync, while the symbol switch and going online end in
- * InitializeAsync. Order matters because chart state is cleared before it is rebuilt.
+ * Runs the chart's asynchronous changes: activating one indicator or a group of them, rebuilding
+ * indicators and custom lines, switching the symbol, reloading the standard template and going
+ * online. Indicator paths end in ApplyIndicatorsAsync, while the symbol switch and going online
+ * end in InitializeAsync. Order matters because chart state is cleared before it is rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +19,26 @@
     {
         private async Task ActivateIndicatorAsync(ViewIndicator indicator)
         {
+            await ActivateIndicatorGroupAsync(new[] { indicator });
+        }
+
+        internal async Task ActivateIndicatorGroupAsync(IEnumerable<ViewIndicator> indicators)
+        {
             // A null IsActiveEx counts as inactive, so such an indicator is never applied.
-            if (!indicator.IsActiveEx.GetValueOrDefault())
+            // ToList takes a snapshot, so the caller may pass a live collection.
+            var active = indicators
+                .Where(indicator => indicator.IsActiveEx.GetValueOrDefault())
+                .OrderBy(GetIndicatorOrder)
+                .ToList();
+
+            if (active.Count == 0)
             {
                 return;
             }
 
-            await ApplyIndicatorsAsync(new[] { indicator }, IndicatorOperation.Low);
+            // The whole group goes through a single pass; indicators already on the chart are not
+            // removed first.
+            await ApplyIndicatorsAsync(active, IndicatorOperation.Low);
         }
 
         private async Task RefreshCustomLinesAsync(List<ViewIndicator> indicators, List<CustomLine2> customLines)
